A naming configuration starts out with sensible fields and separator settings for its naming type, but once a user has changed them there is no way back on the same object. The only routes are to undo every choice by hand or to build a new configuration, which loses whatever is bound to the old one. Let an existing configuration be returned to the starting fields and separator settings of its type. Views must refresh, and the result must count as an unsaved change, unless everything already matched the defaults. New configurations must start exactly as they do today.

The defaults of a naming configuration exist today only as a side effect of construction. The constructor creates the collection with a RevitCategory field and then, inside the switch that also picks min and max, adds the fields that belong to the type: Number for Spaces, Family and TypeMark for Types, SystemName for Systems, Mark for Components. The separator defaults live somewhere else again, as the initial values true and "_" on the two backing fields. Nothing can ask for that starting state a second time.

That matters because a configuration is an object that views hold on to. The naming control takes its DataContext as a NamingConfiguration, so swapping in a newly built one means whoever owns it has to replace the reference and rebind. A user who has shuffled the fields and wants to start over needs the same object to go back to its initial state, with the ordinary change notifications telling the view about it.

The cause is simply that the knowledge of the defaults is woven into the constructor, so I pull it out first. A private static CreateDefaultFields takes the naming type and returns a new list with RevitCategory first and the type's own fields after it. The constructor wraps that list in its ObservableCollection, and the switch left behind there only chooses the numeric range. For the separators I introduce two constants, DefaultUseSeparator and DefaultSeparator, and initialise the backing fields from them, so a reset and a new object cannot drift apart.

The alternative that needs least code is a reset that builds a temporary NamingConfiguration of the same type and copies its fields over. I don't like it: those fields would already carry subscriptions to the temporary object's handler, so each would report to two configurations. Repeating the field choices in a second switch is worse still, because the next change to a default would have to be made twice. Pulling out the one switch costs little and leaves a single source.

Order and count of the default fields must not move. Callers reach into them by position: the Revit side creates a Types configuration and sets Fields[2] to TypeMark, and it sets Fields[0] on another one to SystemName. With CreateDefaultFields, Types still yields RevitCategory, Family, TypeMark in that order, so index 2 is still there. A type the switch does not know still gets the lone RevitCategory field, as the constructor gives it now.

The public method is ResetToDefaults. It empties the existing collection and adds the new fields to it instead of assigning another collection to the property, so bindings to the collection and its change handler stay in place. It goes through Fields_CollectionChanged on purpose, since that handler gives each added field its options and its subscription; the reset does not need its own version of that work. Because the pool of allowed values is left alone, a configuration created with allowIdentifiers false keeps its narrower choice after a reset.

Two details in the swap need care. Clearing an ObservableCollection raises a reset notification without the old items, so the outgoing fields have to be detached from fld_PropertyChanged before the clear; otherwise a stray change to a discarded field could still reach this configuration. The second is the noise while the fields are being added back. I raise _disableChange around the clear and the adds, the way the constructor does during setup, so field changes in that stretch are not handled one by one, and lower it again before the separators are restored.

The separators go through their property setters, not the backing fields. Each setter returns early when the value is unchanged and otherwise raises its own property name and Preview, so a bound checkbox or text box follows without extra code. After that the method marks the configuration dirty itself and raises Preview once more. That final step is needed because a reset may change only the fields, in which case both setters stay silent and the suppressed field handler has said nothing. A view may therefore hear about Preview more than once, which is harmless for a computed string.

Take a Spaces configuration whose fields have become Number and NA, with UseSeparator false and Separator "-". Under the present code the only ways back are setting four things by hand or constructing a new object. With the reset, the same instance ends up with RevitCategory and Number, UseSeparator true, Separator "_" and IsDirty true, which the settings manager picks up because it reads IsDirty on its naming configurations.

Now take a Spaces configuration that has just been constructed, with IsDirty false. A reset there has nothing to do, and marking it dirty would probably lead to a pointless question about saving. So the method first compares both separator settings and the sequence of field values with the defaults and returns when they all agree. In that case IsDirty keeps whatever value it had: a configuration the user has edited and then put back by hand stays dirty, since only Clean is meant to settle that.

That comparison looks at FieldValue and nothing else on the field. None of the defaults is Manual or Custom, so I treat any text left behind on a field with a default value as irrelevant and let it stay. The comparison is ordered, which is right for names: Number before RevitCategory is not the default for Spaces even though both values are present, and a shorter or longer list does not match either.

Tests should pin the default sequence for each of the four types, both on a new object and after a reset from altered fields. They should check that the Fields instance is the same before and after, that a changed separator alone is enough to trigger the reset, and that Preview is raised when only fields differ. A clean default configuration should stay clean, and an old field kept from before the reset should no longer make the configuration dirty when it is changed. The comment on IsDirty has to name the reset as another source, because it would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * NameFields values from numeric ranges. Each field's option list is that pool minus the values
  * already chosen by fields before it. Fields_CollectionChanged and fld_PropertyChanged keep those
  * lists, the move flags and the dirty flag current as fields are added or changed, and raise
- * Preview so views refresh.
+ * Preview so views refresh. ResetToDefaults returns an existing configuration to the fields and
+ * separator settings that a new one of the same type starts with.
  */
 using DORRENO.COBie.Core.Localization;
 using System;
@@ -38,7 +39,7 @@
         {
             _allowIds = allowIdentifiers;
             _disableChange = true;
-            Fields = new ObservableCollection<NamingFieldData> { new NamingFieldData { FieldValue = Enums.NameFields.RevitCategory } };
+            Fields = new ObservableCollection<NamingFieldData>(CreateDefaultFields(typ));
 
             _type = typ;
             int max = 0;
@@ -52,29 +53,24 @@
                     {
                         min = 100;
                         max = 199;
-                        Fields.Add(new NamingFieldData { FieldValue = Enums.NameFields.Number });
                         break;
                     }
                 case Enums.NamingTypes.Types:
                     {
                         min = 200;
                         max = 299;
-                        Fields.Add(new NamingFieldData { FieldValue = Enums.NameFields.Family });
-                        Fields.Add(new NamingFieldData { FieldValue = Enums.NameFields.TypeMark });
                         break;
                     }
                 case Enums.NamingTypes.Systems:
                     {
                         min = 300;
                         max = 399;
-                        Fields.Add(new NamingFieldData { FieldValue = Enums.NameFields.SystemName });
                         break;
                     }
                 case Enums.NamingTypes.Components:
                     {
                         min = 400;
                         max = 499;
-                        Fields.Add(new NamingFieldData { FieldValue = Enums.NameFields.Mark });
                         break;
                     }
             }
@@ -121,15 +117,19 @@
         }
 
         /// <summary>
-        /// Set by separator changes and by any unsuppressed field property change; cleared by Clean
-        /// and by construction.
+        /// Set by separator changes, by any unsuppressed field property change and by a reset that
+        /// had something to restore; cleared by Clean and by construction.
         /// </summary>
         public bool IsDirty
         {
             get { return _dirty; }
         }
 
-        private bool _useSeparator = true;
+        // Starting separator settings, shared by new configurations and ResetToDefaults.
+        private const bool DefaultUseSeparator = true;
+        private const string DefaultSeparator = "_";
+
+        private bool _useSeparator = DefaultUseSeparator;
         public bool UseSeparator
         {
             get { return _useSeparator; }
@@ -143,7 +143,7 @@
             }
         }
 
-        private string _separator = "_";
+        private string _separator = DefaultSeparator;
         public string Separator
         {
             get { return _separator; }
@@ -164,6 +164,37 @@
             get { return GetPreview(); }
         }
 
+        /// <summary>
+        /// Puts the fields and separator settings back to what a new configuration of this type
+        /// starts with, and marks the configuration dirty. Does nothing when they already match.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = CreateDefaultFields(_type);
+            if (UseSeparator == DefaultUseSeparator && Separator == DefaultSeparator
+                && Fields.Select(x => x.FieldValue).SequenceEqual(defaults.Select(x => x.FieldValue))) return;
+
+            // Clear does not report the old items, so they are detached here.
+            foreach (var fld in Fields)
+            {
+                fld.PropertyChanged -= fld_PropertyChanged;
+            }
+
+            // Fields_CollectionChanged gives each added field its options and its subscription.
+            _disableChange = true;
+            Fields.Clear();
+            foreach (var fld in defaults)
+            {
+                Fields.Add(fld);
+            }
+            _disableChange = false;
+
+            UseSeparator = DefaultUseSeparator;
+            Separator = DefaultSeparator;
+            _dirty = true;
+            OnPropertyChanged("Preview");
+        }
+
         public void Clean()
         {
             _dirty = false;
@@ -186,6 +217,32 @@
                 newConfig.Fields.Add(clone);
             }
             return newConfig;
+        }
+
+        /// <summary>
+        /// New field objects a configuration of the given type starts with: RevitCategory, then the
+        /// fields specific to the type. Callers address these by index, so the order matters.
+        /// </summary>
+        private static List<NamingFieldData> CreateDefaultFields(Enums.NamingTypes typ)
+        {
+            var fields = new List<NamingFieldData> { new NamingFieldData { FieldValue = Enums.NameFields.RevitCategory } };
+            switch (typ)
+            {
+                case Enums.NamingTypes.Spaces:
+                    fields.Add(new NamingFieldData { FieldValue = Enums.NameFields.Number });
+                    break;
+                case Enums.NamingTypes.Types:
+                    fields.Add(new NamingFieldData { FieldValue = Enums.NameFields.Family });
+                    fields.Add(new NamingFieldData { FieldValue = Enums.NameFields.TypeMark });
+                    break;
+                case Enums.NamingTypes.Systems:
+                    fields.Add(new NamingFieldData { FieldValue = Enums.NameFields.SystemName });
+                    break;
+                case Enums.NamingTypes.Components:
+                    fields.Add(new NamingFieldData { FieldValue = Enums.NameFields.Mark });
+                    break;
+            }
+            return fields;
         }
 
         private void Fields_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
